On the waste fee form, recalculating the fee reports a waste kind that is empty or missing from the rates and returns -1, but OK passes the same form on for saving without looking at the kind. A record can therefore be saved with a kind for which no fee was computed, next to a fee from earlier input. OK should refuse such a record with the same message, return false and put the user back in the waste kind field. Older records whose kind has since left the rates must stay saveable while that kind is unchanged.

PrepocetDane is the only place here that judges the waste kind. It looks up the value of oDCtyp_odpad in G_A_POPIS, and if the value is empty or the position is 0 it shows "Nenašiel sa v číselníku" and returns -1 without computing anything. OK is a single expression that hands the window to Functions.OK and never asks about the kind. The verdict of the recalculation is therefore lost as soon as the message is dismissed.

That matters because a failed recalculation leaves the fee fields alone. Suppose G_A_POPIS holds "a", "b" and "c", and a record opens with "a". The user types "x". PrepocetDane reports it and returns -1, and whatever amount was in the form remains. Pressing OK now calls Functions.OK(this) straight away, so "x" goes forward beside an amount that belongs to "a". Functions.OK is shared and takes only the window, so it probably has no check specific to waste kinds, though that is worth confirming.

The simplest cure would be for OK to call PrepocetDane and stop on -1. I decide against it. A successful call computes the fee again, and the form has an oDCkorekcia check box, which suggests that amounts are sometimes adjusted by hand; saving should not risk overwriting one. OK only needs to know whether the kind is acceptable, so I separate the question from the calculation. The lookup becomes PoradieTypu, which gives the position or 0, and both PrepocetDane and OK rely on it. The message moves into OznamNeznamyTyp so that the two places cannot drift apart in wording.

A plain rule of "not in the rates, not saved" would be too strict. The list of kinds can change over the years, and a record entered under a kind that has since been dropped may still need some other field corrected. Blocking it would force the user to invent a new kind just to save. So the window remembers the kind it opened with, in cPovodnyTyp, and an unknown kind is let through when it is not empty and still equals that text. An empty kind is always refused, because it names nothing that could ever have been charged.

I take the remembered value in the constructor, right after PostInit(x), and not inside PostInit. PostInit is virtual, and W_OdpadyDraroTor derives from this window, so an override there that skips the base would leave the value unset. By that point the list window's server has been taken over where that applies, so the control should hold the record's own kind. If the shared initialisation fills the controls later than this, the remembered text would be empty and the exception for old kinds would not apply; that has to be checked on the running form.

The comparison uses text with trailing blanks removed. A value from a fixed-width field may arrive padded, while the same value after passing through the edit control may not, and that difference should not count as a change. TextTypu returns an empty string for anything Empty accepts, so a NIL value is safe in the constructor too. The lookup itself still receives the raw control value, so which kinds count as found does not change.

With the new lines, the earlier example ends differently: "x" on a record opened with "a" gives position 0, the text differs from "a", the message appears, focus goes to oDCtyp_odpad and OK returns false without calling Functions.OK. If the record opened with "x" and nobody touches the kind, the position is still 0 but the texts match, so OK goes on to Functions.OK(this). With "c" the position is 3 and saving proceeds as before. PrepocetDane still returns -1 for "x" in either case, because an old kind may be saved but still has no rate to compute from.

W_OdpadyDraroTor inherits OK unless it overrides it, so the refusal reaches that window as well. If its kinds come from the same rates, this is what is wanted. In case they do not, PoradieTypu and TypJePripustny are virtual, and the derived window can answer for itself. Its own set of kinds should be checked before this goes in. The false that OK returns on refusal is new to callers, whereas a successful save still returns whatever Functions.OK gives.

Tests should pin down four cases for OK: a known kind, an empty kind, an unknown kind typed over a known one, and an unknown kind that the record already had. The last should also be tried with trailing blanks on one side only. For PrepocetDane, empty and unknown kinds must still give one message and -1, and a known kind must still pass its 1-based position to prepocetDaneElberel.

@@ -3,7 +3,8 @@
  * takes the server of the list window passed in uExtra when no server is given, and then runs
  * PostInit, which shows or hides fields through HideShow when PostInitPoplatku allows it.
  * PrepocetDane turns the waste kind into its position in G_A_POPIS and computes the fee from that
- * position. The other commands pass the window to shared functions.
+ * position. OK refuses an empty waste kind, and an unknown one unless the record was opened with
+ * it. The other commands pass the window to shared functions.
  */
 using XSharp;
 using XSharp.Internal;
@@ -18,6 +19,10 @@
 		protected VO.SingleLineEdit oDCmnozstvo, oDCstolicky, oDCtyp_odpad, oDCsadzba, oDCPocetNadob, oDCpoc_nadob, oDCulava, oDCperc, oDCperc30, oDCprirazka, oDCzvysp_dan, oDCuhrp_dan, oDCP_DAN, oDCdo1, oDCod1, oDCpocet, oDCpoplatok, oDCspolu, oDCRODCIS, oDCtxtperc, oDCdatstorno;
 		protected VO.FixedText oDCFixedText22, oDCFixedText24;
 		protected VO.CheckBox oDCkorekcia;
+		/// <summary>
+		/// The waste kind the window was opened with, without trailing blanks; empty for none.
+		/// </summary>
+		private string cPovodnyTyp;
 
 		[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 		public W_OdpadyElberel(params __Usual[] x) : base(x)
@@ -50,6 +55,8 @@
 			if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
 			// PostInit runs last because HideShow reads the controls created above.
 			PostInit(x);
+			// Taken here and not in PostInit, so that an override of PostInit cannot skip it.
+			cPovodnyTyp = TextTypu();
 		}
 
 		public override __Usual PostInit(params __Usual[] x)
@@ -63,12 +70,11 @@
 		/// <summary>The fee of the form by the rate its waste kind names (as the Dravelin window dispatches); -1 for a kind not in the rates.</summary>
 		public virtual __Usual PrepocetDane(params __Usual[] x)
 		{
-			// AScan gives the 1-based position of the kind in G_A_POPIS, or 0. An empty or unknown
-			// kind is reported and returns -1 without computing anything.
-			uint n = XSharp.RT.Functions.AScan(Global.Functions.G_A_POPIS, oDCtyp_odpad.Value);
-			if (XSharp.RT.Functions.Empty(oDCtyp_odpad.Value) || n == 0)
+			// An empty or unknown kind is reported and returns -1 without computing anything.
+			uint n = PoradieTypu();
+			if (n == 0)
 			{
-				UTILDZN.Functions.OZT(oDCtyp_odpad.Value, "Nenašiel sa v číselníku");
+				OznamNeznamyTyp();
 				return -1;
 			}
 			// The position is passed on together with the first argument or NIL; a kind found as
@@ -79,7 +85,42 @@
 		public virtual __Usual Rôzne_Oprava(params __Usual[] x) => Functions.OtvorOpravu(this);
 		/// <summary>The rule charges the bins of POC_NADOB for every kind (persons too): the kinds a and b hide only the collections and the count of bins.</summary>
 		public virtual __Usual HideShow(params __Usual[] x) => Lormeza.Functions.HideShow(oDCtyp_odpad, oDCstolicky, oDCPocetNadob);
-		public override __Usual OK(params __Usual[] x) => Functions.OK(this);
+		/// <summary>Saves the record; false, without saving, for a waste kind that is not acceptable.</summary>
+		public override __Usual OK(params __Usual[] x)
+		{
+			if (!TypJePripustny())
+			{
+				// The window stays open with the focus in the field to be corrected.
+				OznamNeznamyTyp();
+				oDCtyp_odpad.SetFocus();
+				return false;
+			}
+			return Functions.OK(this);
+		}
+
+		/// <summary>The 1-based position of the waste kind in G_A_POPIS; 0 for an empty or unknown kind.</summary>
+		protected virtual uint PoradieTypu()
+		{
+			if (XSharp.RT.Functions.Empty(oDCtyp_odpad.Value)) return 0;
+			return XSharp.RT.Functions.AScan(Global.Functions.G_A_POPIS, oDCtyp_odpad.Value);
+		}
+
+		/// <summary>True for a kind in the rates, and for an old kind the record was opened with.</summary>
+		protected virtual bool TypJePripustny()
+		{
+			if (PoradieTypu() != 0) return true;
+			string cTyp = TextTypu();
+			return cTyp.Length > 0 && cTyp == cPovodnyTyp;
+		}
+
+		private void OznamNeznamyTyp()
+		{
+			UTILDZN.Functions.OZT(oDCtyp_odpad.Value, "Nenašiel sa v číselníku");
+		}
+
+		// Trailing blanks of a fixed-width field do not make a different kind.
+		private string TextTypu() => XSharp.RT.Functions.Empty(oDCtyp_odpad.Value) ? string.Empty : oDCtyp_odpad.Value.ToString().TrimEnd();
+
 		public virtual __Usual Opustiť(params __Usual[] x) => UTILDZN.Functions.Opustiť(this);
 	}
 }
